The pet stat sheet rounds crit, hit, crit damage, miss and crit reduction rates to whole percentages. Small gains vanish: a pet at 14.6% and one at 15.4% both read as 15%, and a small miss rate can read as zero. Let whoever sets up the view choose in the inspector how many decimal places these five rates show, from none up to two. Views that are left alone must keep whole percentages. Flat stats and advance rates should read as they do today.

UpdateUI builds both text blocks with fixed format strings. The flat stats go through f0, and the five rates stored as fractions (critRate, hitRate, critDamageRate, missRate and critReductionRate) go through p0. The comment above the first block states the consequence itself: a critRate of 0.153 shows as 15 with a percent sign. For hit points or attack, losing the fraction costs nothing, but for a rate a few tenths of a percent may be exactly what the player gained from an upgrade, and this sheet gives them no way to see it.

The precision is a presentation choice, so I want it beside txtProperty as a serialized field, set per view in the inspector. Simply replacing p0 with p1 would be shorter, but it would change every existing sheet at once and make each rate line wider, and I can't tell from this code whether the text areas have room for that. An int called rateDecimals that starts at 0 leaves the decision with whoever lays out the view. Existing prefabs hold no value for the field, so they take the initializer and continue to show whole percentages. Range(0,2) limits what can be entered in the inspector; beyond two places the digits are noise on a stat sheet, and a negative number would not make a sensible percent format.

I build the format once, as "p" followed by rateDecimals, and pass it to the same ToString calls that take the literal now. At 0 that string is "p0", the very one in use, so the default output is identical, including how the current culture places the percent sign. I considered a helper method taking the rate, but it would have to commit to a parameter type for the Property members, and all it would do is forward one call. A custom pattern that drops trailing zeros is another possibility, but it would bypass the culture's percent layout and leave the column uneven, so 20.0 beside 15.3 is what I prefer.

With critRate at 0.146 the present code gives 15 percent, and with 0.154 it gives 15 percent again. With rateDecimals at 1 the same pets read 14.6 and 15.4. A missRate of 0.004 reads as 0 percent today, which looks like no miss rate at all; at 1 it reads 0.4. At 0 all three inputs give what they give now.

The advance rates need care because they also carry a percent sign. They come from basePet, are printed raw with a literal % appended, and so are taken to be in percent units already. Sending them through a percent format would multiply them by 100, so they stay out of the setting, and the comment above them should say so. The comment on the first block also has to change, since its claim about p0 holds only for the default. The flat stats, including hitRecover and damageReduction in the second block, stay on f0.

A test should pin the default first: a pet with critRate 0.153 still reads 15 percent when the field is untouched. Then, with one decimal, all five rates should show it across both text entries, while an advance rate and a flat stat stay as they were. Comparing against ToString with the same format avoids tying the test to one culture's percent layout. The game tests already wait for this panel to appear in the main city, and that wait is unaffected, since the class keeps its name and base type.

@@ -13,33 +13,44 @@
 	[SerializeField]
 	private UnityEngine.UI.Text[] txtProperty;
 
+	/// <summary>
+	/// Decimal places for the stats that are stored as fractions and shown as percentages: crit,
+	/// hit, crit damage, miss and crit reduction rate. 0 shows whole percentages.
+	/// </summary>
+	[SerializeField]
+	[Range(0,2)]
+	[Tooltip("Decimal places for crit, hit, crit damage, miss and crit reduction rate")]
+	private int rateDecimals=0;
+
 	public override void UpdateUI()
 	{
 		Property property=Data.Property;
 		string propertyInfo=string.Empty;
 		string propertyInfo2=string.Empty;
-		// Flat stats use f0 and round to whole numbers, while rate stats use p0, which multiplies
-		// by 100 and adds a percent sign, so a critRate of 0.153 shows as 15 with a percent sign.
+		// Flat stats use f0 and round to whole numbers, while rate stats use the percent format,
+		// which multiplies by 100 and adds a percent sign. rateDecimals sets its precision: a
+		// critRate of 0.153 shows as 15 with a percent sign at 0 decimals and as 15.3 at 1.
+		string rateFormat="p"+rateDecimals;
 		propertyInfo=Property.GetFieldName(PropertyField.Hp)+": "+property.hp.ToString("f0")+"\n"
 			+Property.GetFieldName(PropertyField.Attack)+": "+property.attack.ToString("f0")+"\n"
 			+Property.GetFieldName(PropertyField.PDef)+": "+property.pDef.ToString("f0")+"\n"
 			+Property.GetFieldName(PropertyField.MDef)+": "+property.mDef.ToString("f0")+"\n"
-			+Property.GetFieldName(PropertyField.CritRate)+": "+property.critRate.ToString("p0")+"\n"
-			+Property.GetFieldName(PropertyField.HitRate)+": "+property.hitRate.ToString("p0")+"\n"
-			+Property.GetFieldName(PropertyField.CritDamageRate)+": "+property.critDamageRate.ToString("p0")+"\n"
+			+Property.GetFieldName(PropertyField.CritRate)+": "+property.critRate.ToString(rateFormat)+"\n"
+			+Property.GetFieldName(PropertyField.HitRate)+": "+property.hitRate.ToString(rateFormat)+"\n"
+			+Property.GetFieldName(PropertyField.CritDamageRate)+": "+property.critDamageRate.ToString(rateFormat)+"\n"
 			+Property.GetFieldName(PropertyField.Physical)+": "+property.physical.ToString("f0")+"\n"
 			+Property.GetFieldName(PropertyField.AdditionalDamage)+": "+property.additionalDamage.ToString("f0");
 		
 		Base_pet basePet=Data.BasePet;
 		// Advance rates are printed raw with a literal % appended, so they are taken to be in
-		// percent units already; the double newline after the miss rate sets the remaining lines
-		// apart.
+		// percent units already and rateDecimals does not apply to them; the double newline after
+		// the miss rate sets the remaining lines apart.
 		propertyInfo2=Property.GetFieldName(PropertyField.HpAdvanceRate)+": "+basePet.hpAdvanceRate+"%\n"
 			+Property.GetFieldName(PropertyField.AttackAdvanceRate)+": "+basePet.attackAdvanceRate+"%\n"
 			+Property.GetFieldName(PropertyField.PDefAdvanceRate)+": "+basePet.pDefAdvanceRate+"%\n"
 			+Property.GetFieldName(PropertyField.MDefAdvanceRate)+": "+basePet.mDefAdvanceRate+"%\n"
-			+Property.GetFieldName(PropertyField.MissRate)+": "+property.missRate.ToString("p0")+"\n\n"
-			+Property.GetFieldName(PropertyField.CritReductionRate)+": "+property.critReductionRate.ToString("p0")+"\n"
+			+Property.GetFieldName(PropertyField.MissRate)+": "+property.missRate.ToString(rateFormat)+"\n\n"
+			+Property.GetFieldName(PropertyField.CritReductionRate)+": "+property.critReductionRate.ToString(rateFormat)+"\n"
 			+Property.GetFieldName(PropertyField.HitRecover)+": "+property.hitRecover.ToString("f0")+"\n"
 			+Property.GetFieldName(PropertyField.DamageReduction)+": "+property.damageReduction.ToString("f0");
 
